Shooting range rounds give almost no diagnostic output, so failures are hard to trace. A scene with no "Targets" object, or a reset requested before the mode is set up, ends in a bare null reference with no hint of the cause. A round with zero targets starts silently. At the end of a round nothing records the score, the stored value actually sent to the leaderboard, or whether the upload failed. These problems should be reported clearly and the round's progress should be traceable on request. Setup, reset or target reset called too early should log an error and return instead of throwing.

This mode has several points where it depends on state that something else must provide, and none of them reports anything when that state is missing. InitialiseMode chains GameObject.Find("Targets") straight into GetComponentsInChildren. ResetAllTargets loops over _targets with no check. ModeReset goes through spManager.mapController. ModeFinish sends a leaderboard value that is not _score. Each of these fails silently or throws without saying why.

The first gap is setup. If the loaded map has no object named "Targets", Find returns null and the chained call throws a NullReferenceException inside InitialiseMode. Nothing after it runs, so _initialised stays false and the HUD is never set up. The exception names neither the missing object nor the mode. I want an error that names the missing scene object, and then I want to return. Returning leaves the mode in the same state the exception left it in, which is uninitialised with no targets found. The only difference SinglePlayerManager notices is that no exception propagates out of InitialiseMode, and the task states that.

A quieter variant of the same problem is a "Targets" object with no ShootingTarget children. In that case _targets is an empty array, ResetAllTargets does nothing, and the round runs for its full time with no way to score. That is almost certainly a scene mistake, but it is not fatal, so I log a warning. I pass the root object as the log context so clicking the message in the console selects it. For the same reason I check spManager right after GetComponent. If it is null, setup can still go ahead, but ModeReset will later fail on spManager.mapController, so an early error saves a confusing failure later.

ResetAllTargets is public, and ResetBox calls it when an EnemyCar enters the trigger and targetsHit is above 7. InitialiseMode also calls it, after filling _targets. If it ever runs with _targets still null, the foreach throws. Under today's rules that should not happen through ResetBox, because targetsHit only rises through TargetHit, and ShootingTarget only calls TargetHit when IsActive is true. The method is public, though, and the comment above the loop already states the precondition. So I turn that precondition into a logged error and return early. In that case targetsHit is left as it is, which matters little because it can only be non-zero once targets have been found.

ModeReset has the same weakness. The file header says it depends on spManager, so InitialiseMode must have run first. Today, calling it too early zeroes _score, resets the timer, and then throws inside ResetAllTargets, before it ever reaches spManager.mapController. That leaves the mode half-reset. I check spManager before touching anything and return with an error if it is null, so an early call changes nothing. That is a small behaviour change, and the task names it. The header comment stays true as written.

The end of the round is where a trace matters most. The comment in ModeFinish explains that the leaderboard receives what GetScore returns after SetScore, not _score. SetScore is called with extra flags whose meaning lives in SaveGameHandler. It probably keeps the best score rather than overwriting it, but that still has to be confirmed there. Either way, the uploaded number can differ from the number the player sees in the end text, and nothing records either one. I read GetScore once, into a local, right after SaveLocal. I log it next to _score, then pass that same local to Social.ReportScore.

This does not change what is uploaded. The original called GetScore as an argument to ReportScore, after SaveLocal and the finaltext building, and nothing in between writes the score. I use var for the local because I do not want to assume GetScore's return type. Whatever it is, it already converts to what ReportScore accepts, since it is passed there today.

Take an example where _score is 12 and the save holds a best of 20 from an earlier round. Today the end panel says "YOU HIT 12 TARGETS" while 20 is uploaded, and the log shows nothing. With verbose output on, the log now shows "Round finished: score 12, stored score 20, money +12." and then "Reporting 20 to leaderboard LEADERBOARD_ID_SHOOTING." before the callback. That is exactly the information needed if someone asks why their board entry does not match their last round.

The upload result also deserves a trace. Today the callback only appends "Score updated" or "Score upload failed" to the panel text. A failure shown once to the player never reaches a log. I make a failed upload a warning that is always logged, including the value and the leaderboard id. A success is logged only in verbose mode. In the signed-out branch I log in verbose mode that the score was not uploaded, so a missing board entry can be told apart from a failed one. The panel text and the order of the FinishSoloMode calls stay as they are.

For per-event progress I do not want unconditional Debug.Log calls. TargetHit fires for every knocked-down target, and logging each one in a shipped build is noise. I add a serialized verboseLogging flag, off by default, and a small private helper that writes prefixed messages only when the flag is on. Errors and the upload-failure warning bypass the flag, because they describe real faults. A shared "[ShootingRange] " prefix, kept as a const next to LeaderboardId, makes the messages easy to filter, since other modes probably log through the same console. I pass this as the context so the message selects the SinglePlayerManager object. The default keeps today's console output unchanged apart from genuine errors.

The verbose trace covers the round's lifecycle. InitialiseMode reports how many targets were found and the round length. TargetHit reports targetsHit, _score and the time left, formatted to one decimal place. ResetAllTargets reports how many targets it stands up and how many hits preceded the reset, which shows whether ResetBox's more-than-7 rule fired when expected. ModeReset reports the score and time being discarded. ModeQuit reports the same at quit, which helps separate a quit from a timeout when reading a log.

I considered also logging inside Update when the clock runs out. ModeFinish is called from exactly that branch and now logs the final score itself, so an extra message there would only duplicate it. I left Update alone.

Other files need no changes. ResetBox still reads targetsHit and calls ResetAllTargets with the same results whenever targets exist. ShootingTarget still calls IsActive and TargetHit, and neither has a different signature or return value. No leaderboard id, stored score or saved data changes. The new serialized field defaults to false, so existing scenes keep working.

A test should pin down several cases. A scene without "Targets" makes InitialiseMode log an error and leave IsActive false without throwing. Calling ResetAllTargets or ModeReset before InitialiseMode logs an error and leaves _score, the timer and targetsHit unchanged. An empty "Targets" object produces the warning and still starts the round. With verbose logging on and the save holding a higher best than the round's score, the logged reported value equals what ReportScore receives.

@@ -17,6 +17,8 @@
 {
     private const string LeaderboardId = "LEADERBOARD_ID_SHOOTING";
 
+    private const string LogPrefix = "[ShootingRange] ";
+
     /// <summary>
     /// Hits since the last ResetAllTargets; unlike _score, it is cleared whenever the targets stand
     /// up again.
@@ -43,6 +45,19 @@
     [SerializeField]
     string ModeName = "NameMOde";
 
+    /// <summary>
+    /// When on, round progress (start, hits, resets, finish, upload) is written to the console.
+    /// Errors and failed uploads are always logged.
+    /// </summary>
+    [SerializeField]
+    bool verboseLogging = false;
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message, this);
+    }
+
     public bool IsActive()
     {
         return _initialised;
@@ -51,6 +66,12 @@
     public void ResetAllTargets()
     {
         // Needs _targets, so InitialiseMode finds the targets before it calls this.
+        if (_targets == null)
+        {
+            Debug.LogError(LogPrefix + "ResetAllTargets called before InitialiseMode found the targets; nothing to reset.", this);
+            return;
+        }
+        LogVerbose("Standing up " + _targets.Length + " targets after " + targetsHit + " hits.");
         foreach (ShootingTarget target in _targets)
             target.StandUp();
         targetsHit = 0;
@@ -63,17 +84,29 @@
     {
         targetsHit++;
         _score++;
+        LogVerbose("Target hit: " + targetsHit + " since last reset, score " + _score + ", " + _timeRemaining.ToString("F1") + "s left.");
         MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.ShootingRange, "Targets: ", _timeRemaining, _score);
     }
 
     public void InitialiseMode()
     {
         spManager = GetComponent<SinglePlayerManager>();
-        _targets = GameObject.Find("Targets").GetComponentsInChildren<ShootingTarget>();
+        if (spManager == null)
+            Debug.LogError(LogPrefix + "No SinglePlayerManager on " + name + "; ModeReset will not be able to restart the round.", this);
+        GameObject targetRoot = GameObject.Find("Targets");
+        if (targetRoot == null)
+        {
+            Debug.LogError(LogPrefix + "No scene object named \"Targets\" was found; the round cannot start.", this);
+            return;
+        }
+        _targets = targetRoot.GetComponentsInChildren<ShootingTarget>();
+        if (_targets.Length == 0)
+            Debug.LogWarning(LogPrefix + "\"Targets\" has no ShootingTarget children; no points can be scored this round.", targetRoot);
         ResetAllTargets();
         _score = 0;
         _timeRemaining = maxTimeInSeconds;
         _initialised = true;
+        LogVerbose("Round started with " + _targets.Length + " targets and " + maxTimeInSeconds + "s on the clock.");
         MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.ShootingRange, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore(LeaderboardId));
     }
 
@@ -95,6 +128,12 @@
 
     public void ModeReset()
     {
+        if (spManager == null)
+        {
+            Debug.LogError(LogPrefix + "ModeReset called before InitialiseMode set up the SinglePlayerManager; round not reset.", this);
+            return;
+        }
+        LogVerbose("Round reset, discarding score " + _score + " with " + _timeRemaining.ToString("F1") + "s left.");
         _score = 0;
         _timeRemaining = maxTimeInSeconds;
         ResetAllTargets();
@@ -113,6 +152,8 @@
         // uploaded value comes from the save data rather than from _score.
         SaveGameHandler.instance.SetScore(LeaderboardId, _score, true, false);
         SaveGameHandler.instance.SaveLocal(true);
+        var storedScore = SaveGameHandler.instance.GetScore(LeaderboardId);
+        LogVerbose("Round finished: score " + _score + ", stored score " + storedScore + ", money +" + _score + ".");
         string finaltext = "YOU HIT " + _score.ToString() + " TARGETS.\nWANT TO TRY AGAIN?";
 
         if (!ControlScript.Instance.amazonVersion)
@@ -122,13 +163,23 @@
 
         if (Social.Active.localUser.authenticated)
         {
+            LogVerbose("Reporting " + storedScore + " to leaderboard " + LeaderboardId + ".");
             // The end panel waits for this callback, which appends the upload result to the text
             // before the panel is shown.
-            Social.ReportScore(SaveGameHandler.instance.GetScore(LeaderboardId), LeaderboardId,
-                (bool success) => { finaltext += success ? "\n\nScore updated" : "\n\nScore upload failed"; MainUIControler.Instance.FinishSoloMode(SoloGameMode.ShootingRange, ModeName, finaltext, true); });
+            Social.ReportScore(storedScore, LeaderboardId,
+                (bool success) =>
+                {
+                    if (success)
+                        LogVerbose("Leaderboard upload of " + storedScore + " succeeded.");
+                    else
+                        Debug.LogWarning(LogPrefix + "Leaderboard upload of " + storedScore + " to " + LeaderboardId + " failed.", this);
+                    finaltext += success ? "\n\nScore updated" : "\n\nScore upload failed";
+                    MainUIControler.Instance.FinishSoloMode(SoloGameMode.ShootingRange, ModeName, finaltext, true);
+                });
         }
         else
         {
+            LogVerbose("Player not signed in; score " + storedScore + " not uploaded.");
             MainUIControler.Instance.FinishSoloMode(SoloGameMode.ShootingRange, ModeName, finaltext, false);
         }
     }
@@ -155,6 +206,7 @@
 
     public void ModeQuit()
     {
+        LogVerbose("Round quit with score " + _score + " and " + _timeRemaining.ToString("F1") + "s left.");
         _initialised = false;
     }
 }
